The lion countdown level has its timing baked in: the level always lasts 40 seconds, the first lion always appears after 1 second, and a new one follows every 4 seconds for the whole level. None of this can be tuned per scene without copying the script. Designers want the level length, the first spawn delay and the gap between spawns adjustable in the inspector. They also want an optional cap on how many lions one spawner produces. Scenes that set nothing must behave exactly as today. Nonsensical values must not produce a broken level.

Today the timing of this level lives in three literals spread across the script. Start calls Invoke with a delay of 1 for the first spawn and sets tim to 40. ins instantiates a lion at the spawner's position and re-invokes itself after 4 seconds. Update recomputes tim every frame as 40 minus the truncated time since level load. The public tim field looks tunable, but it is not: Start overwrites it and Update overwrites it again every frame. Setting it in the inspector has no effect, so the only way to get a different level length or spawn rhythm is a copy of the whole class.

The spawner also has no notion of how many lions it has made. ins always schedules the next call, so spawning only ends because success freezes time. Because Invoke runs on scaled time, a frozen time scale means the pending call never fires. A level that should release a fixed wave of lions cannot be built at all.

I want four inspector-facing settings on the component: the level duration in whole seconds, the first spawn delay, the spawn interval, and a maximum number of lions, where zero or less means unlimited. Each gets a field initializer equal to the current hard-coded value: 40, 1f, 4f and 0. With those defaults, every existing scene and every AddComponent call gets the same behaviour as now. The program already creates this component with a plain AddComponent on a fresh object, and it also appears in a parameterised test next to another countdown level. Keeping the defaults identical is what keeps both of those unaffected. Unity probably fills in initializer values for serialized objects that predate the new fields, so saved scenes should pick up the defaults as well, though that still has to be checked in the editor.

The duration stays an int rather than a float. tim is an int and the countdown is computed with an int cast of timeSinceLevelLoad, so whole seconds fit the label and the success check without changing their arithmetic. Update simply uses duration where it used 40. The label condition tim > 1 and the success condition tim < 1 stay as they are. With the default of 40, a frame at timeSinceLevelLoad 39.5 gives tim 1: no success, and the label keeps showing 2 because it only updates while tim is above 1. At 40.0, tim becomes 0 and success is invoked, exactly as before. With duration set to 30, the same happens at 30.0 seconds, and the label starts from 30 instead of 40.

I considered just exposing tim and reading it in Update. But tim is the live countdown value: Update rewrites it every frame, and other code may probably read it as the current remaining time. Using it as configuration as well would mix two meanings in one field. A separate duration field keeps tim's meaning unchanged.

Bad values need handling in Start, before anything is scheduled. A duration below 1 would make tim 0 on the first frame, so success would fire instantly; I clamp it to 1. A spawn interval of zero or less would make Invoke fire on every frame and flood the scene with lions, so it falls back to the old 4 seconds. A negative first delay is clamped to 0, which Invoke treats as the next frame. These are quiet corrections rather than errors, matching the file's style of plain statements with no exceptions.

For the cap, I keep a public spawned counter that Start resets to 0, and a small public helper that says whether another lion is allowed: true when maxLions is zero or less, or when spawned is still below maxLions. ins checks it first and returns without spawning if the cap is reached, which also covers the cap being lowered at runtime. After instantiating, it increments the counter and only re-invokes itself, after spawnInterval, while another spawn is still allowed. This way the spawner stops scheduling work once it is done, instead of leaving a dangling Invoke.

Two examples show the effect on spawning. With the defaults, lions appear at 1, 5, 9 and so on up to 37 seconds. The next call would be at 41, but success freezes time at 40, so ten lions appear, the same as now. With maxLions set to 3 and the other defaults, lions appear at 1, 5 and 9 seconds; after the third, ins schedules nothing more, and the level still ends at 40 seconds with success. With spawnInterval set to 2 and no cap, spawns come at 1, 3, 5 and so on up to 39, which gives twenty lions.

The header comment currently states the 40-second length and the 1- and 4-second spawn timing as fixed facts. It has to say these are defaults and mention the optional cap; the rest of its description of success stays true. pause, resume, next, restart, main and success are not touched, and no PlayerPrefs key or scene name changes.

A test should pin down that a freshly added component keeps the old values: duration 40, first delay 1, interval 4, no cap. It should check that tim after Start equals the configured duration, and that Start clamps a duration of 0 to 1 and replaces an interval of 0 with 4. With maxLions 2, calling ins three times should leave spawned at 2. A lion prefab must be assigned for Instantiate in such a test, which is probably already arranged wherever the component is exercised.

@@ -1,6 +1,8 @@
 /*
- * Runs a 40-second level. A lion spawns here after 1 second and then every 4 seconds, and the
- * label counts down from the time since load. At zero, success is invoked with no delay: it
+ * Runs a timed level, 40 seconds by default. A lion spawns here after firstSpawnDelay seconds
+ * (1 by default) and then every spawnInterval seconds (4 by default), stopping after maxLions
+ * lions when that is above zero, and the label counts down from the time since load. At zero,
+ * success is invoked with no delay: it
  * freezes time, shows the success panel, turns off the player's zoom, may raise Selection and
  * requests an ad.
  */
@@ -15,14 +17,34 @@
 	public bool once;
 	public GameObject pausep;
 	public GameObject pausebtn;
+	// Length of the level in whole seconds; the countdown and success both follow it.
+	public int duration = 40;
+	// Seconds before the first lion appears.
+	public float firstSpawnDelay = 1f;
+	// Seconds between one lion and the next.
+	public float spawnInterval = 4f;
+	// Most lions this spawner makes in one run; zero or less means no limit.
+	public int maxLions = 0;
+	// Lions made since the level started.
+	public int spawned;
 
 
 
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
-		Invoke ("ins", 1);
-		tim = 40;
+		if (duration < 1) {
+			duration = 1;
+		}
+		if (spawnInterval <= 0f) {
+			spawnInterval = 4f;
+		}
+		if (firstSpawnDelay < 0f) {
+			firstSpawnDelay = 0f;
+		}
+		spawned = 0;
+		Invoke ("ins", firstSpawnDelay);
+		tim = duration;
 
 		sucs.SetActive (false);
 		once = false;
@@ -75,13 +97,24 @@
 	
 	public void ins()
 	{
+		if (!canSpawn ()) {
+			return;
+		}
 		Instantiate (lion, transform.position, Quaternion.identity);
-		Invoke ("ins", 4);
+		spawned++;
+		if (canSpawn ()) {
+			Invoke ("ins", spawnInterval);
+		}
+	}
+
+	public bool canSpawn()
+	{
+		return maxLions <= 0 || spawned < maxLions;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		tim = 40 - (int)Time.timeSinceLevelLoad;
+		tim = duration - (int)Time.timeSinceLevelLoad;
 		if (tim > 1) {
 			txt.text =tim+"";
 		}
